The tooltip for a locked booster in the pause window depends on game time. If the game's time scale is zero it never goes away, and if the window is hidden while the tooltip is up, that tooltip is stuck from then on. It also pops in and out abruptly, and a second press does nothing. We want it to run on real time and fade in and out. Pressing the same booster again should keep it up longer; using the sound or music toggle or buying another booster should send it away. Hiding the window must clear it.

The locked-booster tooltip is driven by showTooltip, which activates the object, yields a WaitForSeconds(2), deactivates it and clears _hideTooltipCoroutine. WaitForSeconds counts scaled game time, and the comment above the method says so. This component belongs to a pause window, which is the one place where a time scale of zero is quite likely. I have not confirmed that the game really freezes that way while the window is open, but the tooltip should not depend on the answer.

The second weakness is what happens when the window goes away early. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, so the second half of showTooltip never runs. The tooltip keeps activeSelf true and the handle keeps pointing at a dead coroutine. On the next opening the tooltip is there again with nobody left to hide it.

It also does not recover by pressing the same booster. showCantBuyItemTooltip returns early when tooltip.gameObject.activeSelf is true, on the assumption that an active tooltip has a running coroutine behind it. After an interrupted run that assumption is false, so each press on that booster returns without effect. Only a locked answer for a different booster gets past the check and clears all three.

That early return is also why a second press feels dead in the normal case. A player who presses again at 1.5 seconds sees the tooltip vanish half a second later, since nothing in the present flow can lengthen a wait that has already been handed to WaitForSeconds.

The smallest repair would be a real-time wait in place of the scaled one. That cures the frozen clock but leaves a fixed wait that cannot be extended or cut short except by stopping the coroutine and starting another. A restart would also make the fade begin from transparent each time, which would show as a flicker on repeated presses. So I prefer one coroutine that looks at a remaining time on each frame.

The state is then two fields. _visibleTooltip says which tooltip the coroutine is driving, and _tooltipTimeLeft says how many unscaled seconds remain before it starts to fade out. Each frame the loop subtracts Time.unscaledDeltaTime, picks a target alpha of 1 while time remains and 0 afterwards, and moves the current alpha towards it. Extending means setting the time back to TooltipShowTime, and dismissing means setting it to zero. Neither needs to touch the coroutine.

For the fade I use a CanvasGroup on the tooltip object, because it covers the background and text together and I need to know nothing about what BoosterTooltip contains. The coroutine takes the existing group, or adds one on first use, so no prefab has to change. If a tooltip already carries a CanvasGroup with an alpha below 1 set by a designer, the fade will take it to full opacity; that should be checked in the prefabs.

Take a time scale of zero and one press. At present the tooltip is activated and the two-second wait never completes, so it stays up indefinitely. With the new loop the alpha reaches 1 after about 0.2 seconds, the remaining time runs out at about 2 seconds, and the tooltip is deactivated at about 2.2 seconds, give or take a frame. The fade-in is part of the two seconds and the fade-out follows them, so at normal speed it stays up slightly longer than today.

Now take a second press on the same booster at 1.5 seconds. At present it returns early and the tooltip disappears at 2 seconds. In the new version the remaining time goes from 0.5 back to 2, fading starts at about 3.5 seconds and the tooltip is gone at about 3.7. If the second press lands at 2.1 seconds, the alpha is near 0.5 and simply climbs back to 1, with no jump to transparent.

The early return needs a stricter condition, since an active object alone proves nothing. I require both activeSelf and _visibleTooltip being this tooltip. If an object is active for another reason, such as being left on in the prefab, the method goes on, clears all three and shows it properly. The level is still written to boosterOpenLevel before the tooltip becomes active, as now.

Hiding becomes one method, hideTooltips, which stops the coroutine, resets both fields and deactivates all three objects. Switching to another booster uses it, so still only one tooltip is visible at a time. OnDisable uses it when a tooltip is up, which covers the hidden window. The coroutine ends through it too, and there the handle must be cleared first so that the method does not try to stop the routine it is being called from.

The other presses need some care about order. ingameBoosterBuy dismisses before it calls the presenter. If the answer is that the booster is locked, and it probably arrives inside that call, showCantBuyItemTooltip puts the time back to 2 before the loop has run a frame, so repeated presses do not flicker. If the buy goes through, the old tooltip fades away. An unknown booster name returns before this point and leaves the tooltip alone. The two toggles dismiss in the same way and otherwise do what they do now.

I set _visibleTooltip inside the coroutine instead of in the caller. StartCoroutine runs the body up to its first yield at once, so the field is ready when the call returns. If the window is inactive and the coroutine cannot start, the field stays null and no later press is fooled into extending something that is not running. A very long frame is harmless as well: the time drops below zero, the alpha goes to 0 and the loop ends.

A play mode test should set Time.timeScale to 0, report a locked item and check that the tooltip is active soon after and inactive after about 2.5 real seconds. Others should deactivate the window with the tooltip up, activate it again and check that it is hidden and that a new press shows it; press twice and check that the tooltip outlives the first two seconds; and use the sound toggle and check that it goes within a fraction of a second. One more should report a second locked booster and check that only its tooltip is active.

@@ -2,8 +2,10 @@
  * Unity component for the pause window. It forwards button presses to PausePresenter and redraws
  * the sound and music toggles from the presenter's stored preferences. Booster buttons pass a name
  * that is mapped to a booster id before buying. When the model reports a locked item, the matching
- * tooltip is shown for two seconds by a coroutine. init must set the presenter before Start runs,
- * because Start reads the preferences through it.
+ * tooltip is faded in and out by a coroutine on unscaled time, so it works at any time scale.
+ * Another press on the same booster extends the tooltip, a toggle or another buy dismisses it, and
+ * hiding the window removes it at once. init must set the presenter before Start runs, because
+ * Start reads the preferences through it.
  */
 using Models;
 using UnityEngine;
@@ -17,6 +19,13 @@
 {
     public class PauseView : MonoBehaviour, IPauseView
     {
+        /// <summary>
+        /// Tooltip timings in seconds of unscaled time. The fade-in is part of the show time, the
+        /// fade-out follows it.
+        /// </summary>
+        private const float TooltipShowTime = 2f;
+        private const float TooltipFadeTime = 0.2f;
+
         [Inject] private ILog _log;
 
         public BoosterTooltip tooltipInstantDish;
@@ -29,6 +38,16 @@
         /// Handle of the running showTooltip coroutine, or null once it has finished.
         /// </summary>
         private Coroutine _hideTooltipCoroutine;
+
+        /// <summary>
+        /// Tooltip that showTooltip is driving, or null when none is up.
+        /// </summary>
+        private BoosterTooltip _visibleTooltip;
+
+        /// <summary>
+        /// Unscaled seconds until the visible tooltip starts to fade out.
+        /// </summary>
+        private float _tooltipTimeLeft;
         
         private PausePresenter _presenter;
 
@@ -47,6 +66,18 @@
         {
             UpdateSoundGraphicsState();
             UpdateMusicGraphicsState();
+        }
+
+        /// <summary>
+        /// Deactivating the window kills the coroutine, so the tooltip has to be hidden here or it
+        /// would still be active when the window opens again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_visibleTooltip != null)
+            {
+                hideTooltips();
+            }
         }
 
         public GameObject getGameObject()
@@ -97,6 +128,8 @@
         /// </summary>
         public void ToggleMuteSounds()
         {
+            dismissTooltip();
+
             // The model flips the setting first, so the redraw reads the new value.
             _presenter.ToggleMuteSounds();
             UpdateSoundGraphicsState();
@@ -107,6 +140,8 @@
         /// </summary>
         public void ToggleMuteMusic()
         {
+            dismissTooltip();
+
             _presenter.ToggleMuteMusic();
             UpdateMusicGraphicsState();
         }
@@ -138,6 +173,8 @@
             if (id < 0)
                 return;
 
+            // Dismissed before the buy, so that a locked answer to it can bring a tooltip back.
+            dismissTooltip();
             _presenter.ingameBoosterBuy(id);
         }
 
@@ -158,9 +195,11 @@
                     break;
             }
 
-            // If that tooltip is already on screen it keeps running and is not restarted.
-            if (tooltip.gameObject.activeSelf)
-            {
+            // Another press on the same booster renews the show time of its tooltip. The running
+            // coroutine picks that up and, if it was already fading out, fades back in.
+            if (tooltip.gameObject.activeSelf && _visibleTooltip == tooltip)
+            {
+                _tooltipTimeLeft = TooltipShowTime;
                 return;
             }
 
@@ -168,30 +207,70 @@
             // level attribute.
             tooltip.boosterOpenLevel = item.xml.attrAsInt("level");
 
-            // Stopping the pending hide and deactivating all three tooltips first leaves only one
-            // tooltip visible at a time.
+            // Clearing every tooltip first leaves only one visible at a time.
+            hideTooltips();
+
+            _hideTooltipCoroutine = StartCoroutine(showTooltip(tooltip));
+        }
+
+        /// <summary>
+        /// Shows the tooltip and drives it until it has faded out again. The loop reads
+        /// _tooltipTimeLeft on every frame, so a running tooltip can be extended or dismissed
+        /// without starting a second coroutine.
+        /// </summary>
+        private IEnumerator showTooltip(BoosterTooltip tooltip)
+        {
+            var canvasGroup = tooltip.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = tooltip.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = 0f;
+            _visibleTooltip = tooltip;
+            _tooltipTimeLeft = TooltipShowTime;
+            tooltip.gameObject.SetActive(true);
+
+            while (_tooltipTimeLeft > 0f || canvasGroup.alpha > 0f)
+            {
+                yield return null;
+
+                _tooltipTimeLeft -= Time.unscaledDeltaTime;
+                var targetAlpha = _tooltipTimeLeft > 0f ? 1f : 0f;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha,
+                    Time.unscaledDeltaTime / TooltipFadeTime);
+            }
+
+            // Cleared first, so that hideTooltips does not stop the coroutine it is called from.
+            _hideTooltipCoroutine = null;
+            hideTooltips();
+        }
+
+        /// <summary>
+        /// Lets the visible tooltip, if there is one, start fading out on the next frame.
+        /// </summary>
+        private void dismissTooltip()
+        {
+            _tooltipTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Stops the running coroutine and deactivates all three tooltips without a fade.
+        /// </summary>
+        private void hideTooltips()
+        {
             if (_hideTooltipCoroutine != null)
             {
                 StopCoroutine(_hideTooltipCoroutine);
-            }
-            
+                _hideTooltipCoroutine = null;
+            }
+
+            _visibleTooltip = null;
+            _tooltipTimeLeft = 0f;
+
             tooltipInstantDish.gameObject.SetActive(false);
             tooltipInstantCook.gameObject.SetActive(false);
             tooltipHeartBlast.gameObject.SetActive(false);
-
-            _hideTooltipCoroutine = StartCoroutine(showTooltip(tooltip));
-        }
-
-        /// <summary>
-        /// Shows the tooltip, waits two seconds of scaled game time, then hides it and clears the
-        /// handle.
-        /// </summary>
-        private IEnumerator showTooltip(BoosterTooltip tooltip)
-        {
-            tooltip.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2);
-            tooltip.gameObject.SetActive(false);
-            _hideTooltipCoroutine = null;
         }
 
         /// <summary>
